The enemy colour picker only lets the player choose by clicking one of its 24 fixed colour buttons. Stepping through the colours one at a time, picking a random colour or nudging the current colour one shade lighter or darker all mean hunting for the right button by hand. We want controls that can be wired to extra buttons for each of these. They should wrap around at the ends, never "randomly" return the colour already chosen, and stay within the current dark/plain/light group. The existing buttons, the stored setting and the highlight must behave exactly as today.

The picker keeps the choice as one integer under the key "EnemyNumberColor". Each of the 24 public Click methods sets the private Color field to its own fixed number, writes it with PlayerPrefs.SetInt and calls PlayerPrefs.Save. None of them touches a sprite. CheckColor, run from Update, reads the key back and gives the matching button its white-outline sprite. So anything that writes a valid number to that key gets highlighted on the next frame. That makes new selection controls cheap: they only have to compute a number and store it the same way.

What is missing is any control that is relative to the current choice. Every Click method writes a constant, so there is no way to say "the next one", "a different one" or "the lighter version of this one". Keyboard or gamepad players have to reach a specific button in a grid of 24 to change colour. A randomise button is not possible without a new method either. These are the natural additions for a picker whose numbers are already laid out in a regular order.

The numbering is more regular than the comments make it look. Green 1 to 3, yellow 4 to 6, red 7 to 9, blue 10 to 12, purple 13 to 15, cyan 19 to 21 and orange 22 to 24 each run dark, plain, light. Black 16, gray 17 and white 18 are described as single entries, but they also sit in a block of three ordered from dark to light. So every number falls into a group of three, and its position in that group is (number − 1) modulo 3. Position 0 is the darkest and 2 the lightest. That one rule lets me offer "lighter shade" and "darker shade" without a table. Treating black, gray and white as a ramp gives a sensible result too: lighter from black goes to gray, then white. I will add constants for the first number, the last number and the group size rather than scattering 1, 24 and 3 through the arithmetic.

I want one private helper that does what every fixed Click method does: assign Color, SetInt the key, Save. The new methods all go through it. I considered rewriting the 24 existing Click methods to call it too, but that touches 24 separate methods for no visible benefit. Those methods are what the scene's buttons and other code call today: the example program adds the component and calls ClickWhiteButton, and the menu tests drive the picker through the same key. I leave them exactly as they are.

The relative methods need the current choice, and I take it from the stored key, not from the Color field. The highlight is driven by the key. The field starts at 1 even when nothing has been stored, and it is only updated by this component's own clicks. If something else wrote the key, or on a first run where GetInt returns 0, stepping from the field would start from a number that is not what the player sees. A second small helper reads the key with the same GetInt call CheckColor uses, so "current" always means "the highlighted one, or none".

The out-of-range case needs a deliberate answer because CheckColor leaves every button dark for 0 or anything above 24. For next, I treat an invalid value as "before the start", so the first step lands on 1. For previous, I treat it as "after the end", so the first step lands on 24. Both also wrap: next from 24 gives 1, and previous from 1 gives 24. For the shade methods an invalid value means there is no group to move within, so they do nothing. For random, an invalid value means any colour is acceptable.

Random needs care so it never returns the colour already shown. Redrawing in a loop until it differs would work, but drawing from one fewer value and skipping past the current one is exact and always finishes. Unity's integer Random.Range excludes its upper bound. Random.Range(FirstColor, LastColor) therefore yields 1 to 23. If the draw is at or above the current number I add one, which maps the 23 draws onto every number from 1 to 24 except the current one, each equally likely. With no valid current value, Random.Range(FirstColor, LastColor + 1) covers all 24. UnityEngine is already imported and nothing in the class is called Random, so the name resolves to Unity's class.

Take red as an example: the stored value is 8. Today the only way to reach 9 is to click the light red button. With the new lines, lighter computes (8 − 1) % 3 = 1, which is below 2, so it stores 9. Darker computes 1 > 0 and stores 7. Next stores 9, previous stores 7, and random stores a number from 1 to 24 other than 8. In each case the next Update gives that button its white outline and red drops back to its dark sprite through its own else branch, exactly as with a fixed click.

Now a first run, where the key has never been set and GetInt returns 0. Today nothing is highlighted and only a fixed button changes that. With the new lines, next stores 1 (dark green), previous stores 24 (light orange), random stores any of 1 to 24, and lighter and darker leave the key untouched, so all buttons stay dark. At the edges, lighter from 9 finds position 2 and does nothing, darker from 16 finds position 0 and does nothing, and lighter from 16 stores 17.

Nothing about the stored format changes. It is still one integer under the same key, in the same range, saved immediately. Whatever reads "EnemyNumberColor" to colour enemies at play time sees only values it could already receive. CheckColor and Update are untouched. The new methods, like the old ones, never set a sprite; the highlight still comes from the next frame's CheckColor.

Several comments have to follow. The file header says each public Click method writes its fixed number, which stops being true once some Click methods compute theirs. I reword it to separate the per-colour methods from the stepping, random and shade ones, while keeping the statement that none touches a sprite. The class summary lists what adding a colour requires. It now also needs LastColor raised, because that constant bounds next, previous and random, and a 25th colour with LastColor left at 24 could never be reached by stepping. The remark in ClickBlackButton that 16 to 18 are single entries stays true of the buttons, but I add that the shade methods treat them as one dark-to-light group. The comment in ClickLightOrangeButton calling 24 the highest number any Click method writes stays accurate, and I tie it to LastColor.

For tests, the useful pins are the wrap points and the invalid starts. Next from 24 and from 0 should give 1. Previous from 1 and from 0 should give 24. Lighter from 9 and darker from 16 should leave the key unchanged, lighter from 16 should give 17, and both shade methods from 0 should leave the key missing or 0. For random, many draws from a stored 8 should never give 8 and never leave 1 to 24. The existing colour-picker test driven by the key should pass unchanged, because no fixed Click method or CheckColor branch moves.

The new methods need public names so they can be hooked to buttons in the Inspector. They follow the existing Click…Button pattern so they sort alongside the fixed ones in the OnClick method list.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of 24 enemy colours from a grid of buttons and keeps the choice as a
- * number from 1 to 24 in PlayerPrefs under the key "EnemyNumberColor". Each public Click method
- * writes its fixed number to that key and saves it, and none of them touches a sprite. Every
+ * number from 1 to 24 in PlayerPrefs under the key "EnemyNumberColor". Each per-colour Click
+ * method writes its fixed number to that key and saves it. Further Click methods step to the next
+ * or previous number with wrap-around, pick a random number other than the current one, or move
+ * to a lighter or darker shade in the same group of three. None of them touches a sprite. Every
  * frame, Update calls CheckColor, which reads the key back. The button whose number matches gets
  * its white-outline sprite and every other button gets its dark-outline sprite. The stored key,
  * not the Color field, drives the highlight, so a value written to that key from elsewhere also
@@ -13,7 +15,8 @@
 /// <summary>
 /// Needs all 24 button references and all 48 sprites assigned in the Inspector. The three groups
 /// are matched by colour name, not by position, so adding a colour means adding a field in each
-/// group, a Click method and a branch in CheckColor.
+/// group, a Click method, a branch in CheckColor and a raise of LastColor, which bounds the
+/// stepping and random Click methods.
 /// </summary>
 public class EnemyColors : MonoBehaviour
 {
@@ -77,6 +80,18 @@
     /// CheckColor reads the stored key rather than this field.
     /// </summary>
     private int Color = 1;
+
+    /// <summary>
+    /// Lowest and highest numbers a Click method may write. CheckColor has a branch for each number
+    /// in between, so LastColor must grow with it when a colour is added.
+    /// </summary>
+    private const int FirstColor = 1;
+    private const int LastColor = 24;
+
+    /// <summary>
+    /// Every hue group, and black, gray and white together, spans three numbers from dark to light.
+    /// </summary>
+    private const int ShadesPerGroup = 3;
 
     /// <summary>
     /// Sprites shown on the single button whose number equals the stored value; each pairs with the
@@ -307,7 +322,8 @@
 
     public void ClickBlackButton()
     {
-        // Black, gray and white have no dark or light variants, so 16 to 18 are single entries.
+        // Black, gray and white have no dark or light variants of their own, so 16 to 18 are single
+        // entries. The shade methods still treat them as one dark-to-light group of three.
         Color = 16;
         PlayerPrefs.SetInt("EnemyNumberColor", Color);
         PlayerPrefs.Save();
@@ -366,10 +382,123 @@
 
     public void ClickLightOrangeButton()
     {
-        // 24 is the highest number any Click method writes, and CheckColor has no branch above it.
+        // 24 is LastColor, the highest number any Click method writes, and CheckColor has no
+        // branch above it.
         Color = 24;
         PlayerPrefs.SetInt("EnemyNumberColor", Color);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Moves the choice one number up, wrapping from LastColor back to FirstColor. A missing or
+    /// out-of-range stored value counts as no choice, so the first step lands on FirstColor.
+    /// </summary>
+    public void ClickNextColorButton()
+    {
+        int current = GetStoredColor();
+        if (current < FirstColor || current >= LastColor)
+        {
+            SelectColor(FirstColor);
+        }
+        else
+        {
+            SelectColor(current + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the choice one number down, wrapping from FirstColor back to LastColor. A missing or
+    /// out-of-range stored value counts as no choice, so the first step lands on LastColor.
+    /// </summary>
+    public void ClickPreviousColorButton()
+    {
+        int current = GetStoredColor();
+        if (current <= FirstColor || current > LastColor)
+        {
+            SelectColor(LastColor);
+        }
+        else
+        {
+            SelectColor(current - 1);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random number from FirstColor to LastColor that differs from the current choice.
+    /// </summary>
+    public void ClickRandomColorButton()
+    {
+        int current = GetStoredColor();
+        if (current < FirstColor || current > LastColor)
+        {
+            // The int overload of Random.Range excludes the upper bound, hence LastColor + 1.
+            SelectColor(Random.Range(FirstColor, LastColor + 1));
+            return;
+        }
+
+        // Draw from one fewer number and skip over the current one, so the result always differs.
+        int picked = Random.Range(FirstColor, LastColor);
+        if (picked >= current)
+        {
+            picked++;
+        }
+        SelectColor(picked);
+    }
+
+    /// <summary>
+    /// Moves to the next lighter shade in the current group of three. The light entry of a group,
+    /// or a missing or out-of-range stored value, leaves the choice as it is.
+    /// </summary>
+    public void ClickLighterShadeButton()
+    {
+        int current = GetStoredColor();
+        if (current < FirstColor || current > LastColor)
+        {
+            return;
+        }
+
+        // Position 0 is the dark entry of its group and ShadesPerGroup - 1 the light one.
+        if ((current - FirstColor) % ShadesPerGroup < ShadesPerGroup - 1)
+        {
+            SelectColor(current + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next darker shade in the current group of three. The dark entry of a group,
+    /// or a missing or out-of-range stored value, leaves the choice as it is.
+    /// </summary>
+    public void ClickDarkerShadeButton()
+    {
+        int current = GetStoredColor();
+        if (current < FirstColor || current > LastColor)
+        {
+            return;
+        }
+
+        if ((current - FirstColor) % ShadesPerGroup > 0)
+        {
+            SelectColor(current - 1);
+        }
+    }
+
+    /// <summary>
+    /// Stores a number the same way the fixed Click methods do, so CheckColor shows it on the next
+    /// frame.
+    /// </summary>
+    private void SelectColor(int number)
+    {
+        Color = number;
+        PlayerPrefs.SetInt("EnemyNumberColor", Color);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the stored choice the same way CheckColor does, giving 0 when the key is missing.
+    /// </summary>
+    private int GetStoredColor()
+    {
+        return PlayerPrefs.GetInt("EnemyNumberColor");
     }
 
     /// <summary>
